A future record gives its approver, creator and modifier as separate employee and employer entries. Anyone who wants one value, such as a display label, has to check both sides each time and decide alone what to do when both or neither are filled in. Give callers one consistent way to get that value for each of the three roles. Existing properties and the serialized shape must stay as they are.

The approver, creator and modifier each arrive as two nullable properties, for example `ApprovedByEmployee` and `ApprovedByEmployer`. The comment above them says that they come only as employee and employer pairs, with no user variant, but nothing says how to read a pair. A caller who wants a single answer to "who modified this" must test one side, then the other, then handle the case where both are null. With three pairs that test gets written three times, and two callers can easily choose a different side when both are filled.

I want the rule to live next to the pairs, because this class is where they are put together. Each role gets a method, `MapApprover`, `MapCreator` and `MapModifier`, that takes one function for an employee and one for an employer and returns whatever the matching function returns. All three go through one private helper, `MapActor`, so the order of preference is written once. The employee wins when both are present, since an employee is probably the more specific answer and the employer the organisation behind it. That is a choice on my part, so the comment has to state it.

A computed property returning `object` would be shorter, but callers would have to cast, and a public getter would probably also turn up in serialized output. This type is carried by models as `Future` and as the `Futures` list, so I don't want its data shape to grow. Methods with parameters avoid that. A shared interface on the two short DTOs would be the other route, but it means changing types that belong elsewhere and assuming that they have members in common. Passing functions needs neither.

Take a record where `CreatedByEmployee` is null and `CreatedByEmployer` is set. Today a caller who reads only `CreatedByEmployee` gets null and has to remember the second property. With `MapCreator`, the employer function runs on the employer record and its result comes back. If `ApprovedByEmployee` and `ApprovedByEmployer` are both set, `MapApprover` calls only the employee function. If both modifier properties are null, neither function runs and `MapModifier` returns null. I constrain the result to reference types so that an absent actor really is null; with an unconstrained type, a caller mapping to `int` would get 0 and could mistake it for a value.

If the employee function itself returns null, that null is the answer; the helper does not go on to try the employer, because the choice depends on which record is present and not on what the function makes of it. `Func` needs the `System` namespace, so I import it explicitly. Tests should pin down the four combinations of filled and empty sides for one role, the employee function returning null while an employer is set, and one check per role that it reads its own pair, since swapping two of them would still compile.

@@ -1,8 +1,10 @@
 /*
  * Carries a FutureBuilderCommonBase record together with the records it points to, each as a short
  * DTO, so a caller gets one object instead of resolving keys itself. Every added property is
- * nullable, so a related record that was not filled in stays null.
+ * nullable, so a related record that was not filled in stays null. The Map methods read an
+ * employee and employer pair as one value.
  */
+using System;
 using FenlaLin.Domain.Entities.CategoryManagement;
 using FenlaLin.Domain.Entities.EmployeeManagement;
 
@@ -33,7 +35,8 @@
         public CommStatusCommonShortDto? CurrentCommStatus { get; set; }
         /// <summary>
         /// Approver, creator and modifier come only as employee and employer pairs; unlike
-        /// ItineraryActivityCommonDto there is no user variant here.
+        /// ItineraryActivityCommonDto there is no user variant here. Use MapApprover, MapCreator
+        /// and MapModifier to read a pair without checking both sides.
         /// </summary>
         public EmployeeCommonShortDto? ApprovedByEmployee { get; set; }
         public EmployerCommonShortDto? ApprovedByEmployer { get; set; }
@@ -41,5 +44,35 @@
         public EmployerCommonShortDto? CreatedByEmployer { get; set; }
         public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
         public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// Turns the approver into one value, whichever side of the pair is filled in. The employee
+        /// is taken when both are, and the result is null when neither is.
+        /// </summary>
+        public TResult? MapApprover<TResult>(Func<EmployeeCommonShortDto, TResult> fromEmployee,
+            Func<EmployerCommonShortDto, TResult> fromEmployer) where TResult : class
+            => MapActor(ApprovedByEmployee, ApprovedByEmployer, fromEmployee, fromEmployer);
+
+        /// <summary>Same rule as MapApprover, for the creator.</summary>
+        public TResult? MapCreator<TResult>(Func<EmployeeCommonShortDto, TResult> fromEmployee,
+            Func<EmployerCommonShortDto, TResult> fromEmployer) where TResult : class
+            => MapActor(CreatedByEmployee, CreatedByEmployer, fromEmployee, fromEmployer);
+
+        /// <summary>Same rule as MapApprover, for the modifier.</summary>
+        public TResult? MapModifier<TResult>(Func<EmployeeCommonShortDto, TResult> fromEmployee,
+            Func<EmployerCommonShortDto, TResult> fromEmployer) where TResult : class
+            => MapActor(ModifiedByEmployee, ModifiedByEmployer, fromEmployee, fromEmployer);
+
+        private static TResult? MapActor<TResult>(EmployeeCommonShortDto? employee,
+            EmployerCommonShortDto? employer, Func<EmployeeCommonShortDto, TResult> fromEmployee,
+            Func<EmployerCommonShortDto, TResult> fromEmployer) where TResult : class
+        {
+            if (employee is not null)
+            {
+                return fromEmployee(employee);
+            }
+
+            return employer is not null ? fromEmployer(employer) : null;
+        }
     }
 }
